When a leaderboards query finishes, the native library returns both a success flag and a data string, but the game only ever learns whether the query succeeded. The string is carried along on the queued event and then goes no further, so a game cannot show its own leaderboard screen from it. Let game code subscribe to, and unsubscribe from, the leaderboards data, receiving the result code together with the string as returned, for failed queries too. Code that already listens for the plain leaderboards result must keep getting exactly what it gets now.

The native leaderboards result arrives in OnGameSNSGetLeaderboardsResult with two values, a success flag and a string named data, and its summary says both are stored on the event. The gap is at the other end. The GET_LEADERBOARDS_RESULT case in ProcessGameServiceEvent reads only "success", logs it, and calls gameServiceShowAllLeaderboardsResultHandler with SUCCESSFUL or FAILED. The comment above the case admits that the handler receives only the result code. So the string makes the trip across the native boundary and through the queue, and is then left on an event that nobody in this case asks for it.

The obvious idea is to widen gameServiceShowAllLeaderboardsResultHandler so that it takes the string as well. I don't want that. The field is invoked here with a single argument, so its type is shared with whatever assigns it, and changing it would probably break the method that stores it and every game callback passed through that method. Existing listeners should not have to change their signature to ignore something they never wanted. A separate delegate beside the old one leaves that contract alone.

A second possibility is a property holding the last returned string, to be read after the plain result arrives. It is smaller, but it separates the data from the result code it belongs to, and a reader could pick up a string from an earlier query without noticing. A callback that delivers the code and the string together has no such ambiguity. I make it a multicast Action<SocialResultCode, string> with a register and an unregister method, because the data is useful to any screen that is interested, not just to whoever started the query. It also means a newer query does not displace the subscriber.

Take a query that comes back with success true and data [{"id":"weekly"}]. Today gameServiceShowAllLeaderboardsResultHandler gets SUCCESSFUL and the bracketed text reaches nobody from this case. With the new delegate, the old handler still gets SUCCESSFUL, and a subscriber then gets SUCCESSFUL plus [{"id":"weekly"}]. For success false with an empty string, the old handler gets FAILED as before, and the subscriber gets FAILED plus the empty string. I deliver failures too, so that a screen waiting for data can stop waiting.

I pass the string through without parsing or checking it. Nothing here states its format, and it may well differ between services, so interpreting it is the subscriber's business. The documentation should say so plainly, and should also say that the result code is what to test first. The string is read from the event before either delegate runs, so nothing the first handler does can alter what the subscribers receive.

Order and absence both matter. The existing handler runs first, so its timing relative to the event does not move. Each delegate has its own null check, so a game that subscribes only to the data still gets it when no plain handler is set, and a game that never subscribes sees no difference at all. One consequence I accept is that an exception thrown by the plain handler keeps the data subscribers from being called for that event; shielding one callback from another would be a new convention for this dispatch. Registering the same callback twice makes it run twice, and each removal takes away one registration, which is how += and -= behave on delegates. An object that goes away has to unsubscribe itself.

Around this, two summaries need attention. The one on ProcessGameServiceEvent speaks of a single handler field per ResultType, which stops being the whole truth, and the one on the native callback is a good place to say where the data ends up. ProcessGameServiceEvent keeps its signature, so the update code that hands it queued events is unaffected. The two public methods carry LoopDummyMethodInfo with their argument text, like the neighbouring method that takes an Action; whether whatever consumes that attribute copes with a two-argument Action still has to be checked.

A test should push a GET_LEADERBOARDS_RESULT event through the dispatch and pin down four things: a subscriber receives the exact string with SUCCESSFUL, a failed query arrives as FAILED with its string, the plain handler still receives only its code in both cases, and a callback that has been unregistered is no longer called. A case with only a data subscriber and no plain handler is worth including, since that is where a misplaced null check would show.

@@ -20,6 +20,31 @@
     public partial class LoopWrapper : Singleton<LoopWrapper>, AdsManager.IAdsListener
     {
         #region GameService API
+        // Subscribers to leaderboards data. This delegate is multicast and belongs to no single
+        // request, so a newer leaderboards query does not replace it.
+        private Action<SocialResultCode, string> gameServiceLeaderboardsDataHandler;
+
+        /// <summary>
+        /// Subscribes to the data string returned by leaderboards queries. The callback runs for
+        /// failed queries too, so check the result code before using the string, which is passed
+        /// on exactly as native code returned it. Registering the same callback twice makes it run
+        /// twice per result.
+        /// </summary>
+        [LoopDummyMethodInfo(DummyArgs = "Action<SocialResultCode, string> callback")]
+        public void RegisterGameServiceLeaderboardsDataCallback(Action<SocialResultCode, string> callback)
+        {
+            gameServiceLeaderboardsDataHandler += callback;
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback. An unknown callback is ignored.
+        /// </summary>
+        [LoopDummyMethodInfo(DummyArgs = "Action<SocialResultCode, string> callback")]
+        public void UnRegisterGameServiceLeaderboardsDataCallback(Action<SocialResultCode, string> callback)
+        {
+            gameServiceLeaderboardsDataHandler -= callback;
+        }
+
         /// <summary>
         /// Only GameCenter can reset achievements; any other SNS gets FAILED immediately. The
         /// callback is invoked directly on the failure paths, so it must not be null. On success it
@@ -247,7 +272,8 @@
 
         /// <summary>
         /// Result of a leaderboards query. Both the success flag and the returned data string are
-        /// stored on the event.
+        /// stored on the event, under "success" and "data". ProcessGameServiceEvent passes the data
+        /// string to gameServiceLeaderboardsDataHandler.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(atlas.SocialLib.GLSocialManager.CallbackDelegate_SNSGetLeaderboardsResult))]
         static private void OnGameSNSGetLeaderboardsResult(bool success, string data)
@@ -281,6 +307,8 @@
         /// Dispatches one queued event to the handler field that matches its ResultType. A true
         /// success flag becomes SUCCESSFUL and a false one becomes FAILED. A null handler means the
         /// event is logged and dropped. Result types with no case here are ignored.
+        /// GET_LEADERBOARDS_RESULT has a second handler field, gameServiceLeaderboardsDataHandler,
+        /// which also receives the returned data string.
         /// </summary>
         private void ProcessGameServiceEvent(SocialEvent socialEvent)
         {
@@ -355,15 +383,20 @@
                             gameServiceShowLeaderboardResultHandler(success ? SocialResultCode.SUCCESSFUL : SocialResultCode.FAILED);
                     }
                     break;
-                // This event type is routed to gameServiceShowAllLeaderboardsResultHandler, and
-                // the handler receives only the result code.
+                // This event type is routed first to gameServiceShowAllLeaderboardsResultHandler,
+                // which receives only the result code, and then to the data subscribers.
                 case SocialResultType.GET_LEADERBOARDS_RESULT:
                     {
                         bool success = socialEvent.GetBoolData("success");
+                        string data = socialEvent.GetStringData("data");
 
                         Utility.Log("[GartaNix.SocialHelper] ProcessSocialServiceEvent() GET_LEADERBOARDS_RESULT success:" + success);
                         if (gameServiceShowAllLeaderboardsResultHandler != null)
                             gameServiceShowAllLeaderboardsResultHandler(success ? SocialResultCode.SUCCESSFUL : SocialResultCode.FAILED);
+                        // Checked separately, so the data is delivered even when no plain result
+                        // handler is set.
+                        if (gameServiceLeaderboardsDataHandler != null)
+                            gameServiceLeaderboardsDataHandler((success ? SocialResultCode.SUCCESSFUL : SocialResultCode.FAILED), data);
                     }
                     break;
                 case SocialResultType.POST_LEADERBOARD_SCORE_RESULT:
